NeedRebuild on ProductWithOldMeshesDescription asks for a rebuild when the mesh families are the same ones it already stores but are enumerated in a different order. The families arrive as a set, so their enumeration order carries no meaning, and a product can be rebuilt although nothing about it has changed. We want the answer for the mesh member to depend only on which family ids are present and how often each occurs. A family added, removed or swapped for another must still cause a rebuild. Equals stays order-sensitive, and family types stay ignored as they are today.

For the mesh member, NeedRebuild first compares Meshes.Count with typedFamilies.Count and returns true when they differ. If the counts agree, it enumerates typedFamilies with a running index i and returns true as soon as Meshes[i].Id differs from the id of the current family. It returns false only when every position matches.

The weak point is the index. Meshes is a list with a fixed order, but typedFamilies is a ReadOnlySet of id and type pairs, and a set makes no promise that its enumeration order means anything. Comparing position i of a list with the i-th element a set happens to yield therefore tests something the caller never expressed. Two sets with the same content, built in a different sequence, can give different answers here.

Take stored ids [M1, M2] and a set that enumerates as M2, M1. The counts are both 2, so the present loop starts, finds M1 against M2 at index 0 and returns true. The existing comment even records that outcome. No mesh has come or gone, yet the product is reported as out of date. With the new comparison, the stored ids are counted as M1 once and M2 once, M2 and then M1 are each taken off, no family is left without a partner, and NeedRebuild returns false.

The obvious short fix is to put the stored ids in a HashSet and check that it contains each family's id. That is not quite right, because the set is keyed by the pair of id and type, so the same id can occur in it twice with different types. With stored ids [M1, M2] and families (M1, A) and (M1, B), the counts agree and M1 is contained both times, so M2's disappearance would go unnoticed. The present loop does catch this case at index 1, so a plain containment check would be a regression.

So I count the ids instead. HasSameMeshIds builds a dictionary from id to the number of stored meshes with that id, then takes one off for each family. In the example above the first M1 brings its count down to 0, the second M1 finds nothing left, the helper returns false and NeedRebuild returns true as it does today. A family whose id is not stored at all fails the same way, because TryGetValue finds no entry.

The count check stays in NeedRebuild, ahead of the helper. It used to keep the indexer within range, and that reason disappears, but it has a second job now. The helper only looks for families without a stored mesh. Because the totals are equal, once every family has been paired there can be no stored mesh left over, so no final pass over the dictionary is needed. The comments have to say this, since the helper would give a wrong answer if someone called it with unequal counts. Two empty collections also work: nothing is counted, nothing is looked up, and no rebuild is requested.

Sorting both sides and comparing in sequence would be another way, but it needs an ordering on FamilyId, and nothing here suggests one exists. Counting needs only equality and hashing. FamilyId is already part of the element type of a set, so it probably hashes consistently with its != operator, but that is worth confirming before relying on it as a dictionary key.

The change can only turn true into false. If the old loop returned false, every position matched, so the two sides hold the same ids equally often and the new comparison agrees. The one visible consequence is that the stored Meshes keep their earlier order when only the enumeration order differs. I think that is correct, because the set has no better order to offer.

I leave Equals as it is. It compares two stored lists, and both of those do have an order, so SequenceEqual is a deliberate choice there. Since the two methods now treat order differently, I add a short remark at Equals and at the Meshes property so the difference does not look like an oversight. The Type of each family is still not compared. Whether a changed type should trigger a rebuild is a separate question, and I keep that remark with the new helper.

Tests should pin down several cases on the mesh member. The same ids in the same order and in a different order both give false, while differing counts give true. One id replaced by another gives true, and so does [M1, M2] against two families that share the id M1. A further case should store M1 twice and pass M1 with two types, expecting false, since that is where counting differs from collecting distinct ids. An Equals test with reordered meshes should still expect inequality.

@@ -2,8 +2,9 @@
  * Describes a product by a name value and an ordered list of space mesh presences. The static
  * constructor registers the name-then-meshes layout and CreateFromMembers, which converts a raw
  * member list in that order into the stored properties. Equals compares Id, name and the mesh list
- * in sequence. NeedRebuild asks for a rebuild only when the mesh families no longer match the
- * stored meshes in count or in per-position id.
+ * in sequence. NeedRebuild asks for a rebuild only when the mesh families no longer hold the same
+ * ids, each the same number of times, as the stored meshes. The order of the families does not
+ * matter there.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         
         public IProductName Name { get; }
 
+        // Keeps the order in which the constructor received the meshes. That order counts for
+        // Equals but not for NeedRebuild.
         public IReadOnlyList<Presence<ISpaceMesh>> Meshes { get; }
 
         static ProductWithOldMeshesDescription()
@@ -54,6 +57,8 @@
                 return false;
 
             // Meshes are compared in order, so a reordered list of equal presences is unequal.
+            // NeedRebuild is looser on purpose: it compares against a set, whose enumeration order
+            // carries no meaning.
             return Id.Equals(other.Id) && Name.Equals(other.Name) && Meshes.SequenceEqual(other.Meshes);
         }
 
@@ -70,21 +75,40 @@
             else if (member.Equals(new DescriptionMember(typeof(ISpaceMesh), PresenceType.PresenceCollection)))
             {
                 // Differing sizes, for example three stored meshes against an empty set, return
-                // true immediately. This check also keeps the indexer below within range.
+                // true immediately. HasSameMeshIds relies on the sizes being equal.
                 if (Meshes.Count != typedFamilies.Count) return true;
-                int i = 0;
-                // The stored list is walked in step with the set's enumeration. Stored ids [M1,
-                // M2] against families enumerated as M1, M2 give false, while M2, M1 give true.
-                foreach ((FamilyId Id, Type Type) data in typedFamilies)
-                {
-                    if (Meshes[i].Id != data.Id) return true;
-                    i++;
-                }
-                // Reached only when every position matched by id, because the Type of each family
-                // is not compared.
-                return false;
+                // The families come as a set, so their order is ignored. Stored ids [M1, M2] give
+                // false against families enumerated as M1, M2 and also as M2, M1, while M1, M3
+                // give true.
+                return !HasSameMeshIds(typedFamilies);
             }
             return false;
+        }
+
+        // Tells whether the stored meshes and the given families hold the same ids, each the same
+        // number of times, in any order. Both sides must have the same size. The Type of each
+        // family is not compared.
+        private bool HasSameMeshIds(ReadOnlySet<(FamilyId,Type)> typedFamilies)
+        {
+            // The set is keyed by id and type together, so one id can occur in it more than once.
+            // The ids are therefore counted and not just collected.
+            var unmatched = new Dictionary<FamilyId, int>();
+            foreach (Presence<ISpaceMesh> mesh in Meshes)
+            {
+                unmatched.TryGetValue(mesh.Id, out int count);
+                unmatched[mesh.Id] = count + 1;
+            }
+
+            foreach ((FamilyId Id, Type Type) data in typedFamilies)
+            {
+                // No stored mesh is left for this family: its id is either not stored at all or
+                // stored fewer times than it occurs among the families.
+                if (!unmatched.TryGetValue(data.Id, out int count) || count == 0) return false;
+                unmatched[data.Id] = count - 1;
+            }
+
+            // Every family found its own mesh, and the sizes are equal, so no mesh is left over.
+            return true;
         }
 
         private static IProductDescription CreateFromMembers(RepositoryObjectId id, IReadOnlyList<object> members)
